On client terminals, every background refresh downloads the full snapshot and rebuilds the local mirror, even when nothing has changed on the main register. Skip the rebuild while the register's sync stamp is unchanged, but still pull in full at least about once a minute.

Once a background run gets past the `_nextRefreshUtc` check, it always calls `PullIntoLocalMirror` with a ten-second limit and then allows the next run one second later. A timer on client terminals keeps calling `QueueBackgroundRefresh`, so a quiet evening with no sales can still mean a whole snapshot fetched and written again every few ticks. `ReadRemoteStamp` already returns a single number from the main register, and that is enough to tell whether the work is needed.

I put the check inside the background run, just before the pull, rather than inside `PullIntoLocalMirror`. The forced refresh should keep meaning an unconditional pull. Lengthening the one-second pause would also cut the load, but it would delay real changes as well. A small helper compares the register's answer with `_lastRemoteStamp`, which is probably recorded by the last successful pull; I still have to check that both numbers come from the same counter on the server. If they do not, they would normally differ and the terminal simply keeps pulling.

Take a last stamp of 42 and a full pull ten seconds ago. If the register answers 42, the present lines pull anyway; the new ones leave the mirror alone, refresh `_lastRefreshUtc` and set the usual one-second pause. If it answers 43, both versions pull. `_lastFullPullUtc` has to move only when a pull really happens, otherwise the one-minute limit would never be reached.

A stored stamp of 0 means there is nothing to compare with, so the run pulls. A failed stamp read also falls through to the pull, so a register that cannot answer that request does not block refreshes; the price is probably a short extra wait when it is unreachable. The one-minute limit covers anything the stamp may not count, and such a change can now reach a terminal up to about a minute late. Tests should pin down the equal, different, zero and failed stamps, plus an equal stamp after a minute has passed.

@@ -153,9 +153,13 @@
                     // finished and moved the pause forward while this one waited.
                     if (DateTime.UtcNow < _nextRefreshUtc) return;
 
-                    PullIntoLocalMirror(DatabaseSettingsService.Current, TimeSpan.FromSeconds(10));
+                    var settings = DatabaseSettingsService.Current;
+                    if (!MirrorIsCurrent(settings))
+                    {
+                        PullIntoLocalMirror(settings, TimeSpan.FromSeconds(10));
+                        _lastFullPullUtc = DateTime.UtcNow;
+                    }
                     _lastRefreshUtc = DateTime.UtcNow;
-                    _lastFullPullUtc = DateTime.UtcNow;
                     _nextRefreshUtc = DateTime.UtcNow.AddSeconds(1);
                 }
             }
@@ -194,6 +198,24 @@
         response.EnsureSuccessStatusCode();
         var result = response.Content.ReadFromJsonAsync<RestSyncStamp>(RestJson.Options, cts.Token).GetAwaiter().GetResult();
         return result?.Stamp ?? 0L;
+    }
+
+    /// <summary>
+    /// True when the main register still reports the stamp of the last full pull. A missing stamp,
+    /// a failed read or a pull at least a minute old returns false, so the caller pulls again.
+    /// </summary>
+    private static bool MirrorIsCurrent(DatabaseSettings settings)
+    {
+        if (_lastRemoteStamp == 0 || DateTime.UtcNow - _lastFullPullUtc >= TimeSpan.FromMinutes(1)) return false;
+        try
+        {
+            return ReadRemoteStamp(settings) == _lastRemoteStamp;
+        }
+        catch
+        {
+            // The stamp is only a shortcut; the full pull reports any real connection failure.
+            return false;
+        }
     }
 
     private static void PullIntoLocalMirror(DatabaseSettings settings, TimeSpan requestTimeout)
